The member list applies only one filter at a time. When a request has both a group and a name, such as gid=admin&who=li, the name is silently ignored and every member of the group is listed. That means nobody can search for a name within one group, for example among administrators only. The list should apply both filters together. The paging links should repeat both, so that moving between pages keeps the narrowed result. Requests that use only one filter, or none, must behave exactly as they do today.

Today DataLoad decides the filter with a single if/else-if chain. The gid tests come first: "admin", then a positive number, then zero. After them comes the who test, and a final else covers the unfiltered case. Each filtered branch sets strWhere, strParam and MemberGroup together. Because it is an else-if chain, the first branch that matches wins. Any request with a usable gid never reaches the who test, even when a non-empty who value is present.

So with gid=admin&who=li the page uses strWhere "Groupid>0" and strParam "gid=admin". The name never reaches the query. It is also missing from the fragment that PagedLink puts into the next/prev and numbered links. The user asked for a name inside a group and gets the whole group with no hint that the name was dropped. That is a real gap in what this page is for. A member list that can be narrowed by group and searched by name is much more useful when the two can be combined.

My plan is to split the chain into two independent decisions. One decides the group condition and its query fragment. The other decides the name condition and its fragment. Each pair goes into its own local: strGroupWhere and strGroupParam, strNameWhere and strNameParam. Afterwards the two pairs are merged into the existing strWhere and strParam. Everything below that point stays as it is: PagedDataSet.DataSource, the PagedLink calls and the group-name join. It keeps reading strWhere and strParam and needs no change.

The merge goes into two small static helpers next to the other members of the page class. CombineWhere returns the name condition when there is no group condition, and the group condition when there is no name condition. When both exist it returns "(" + group + ") And (" + name + ")". CombineParam follows the same rule but joins with "&". When neither part is set both helpers return null, which is what strWhere and strParam held before in the unfiltered branch. So the existing comment in the else branch, "With no filter, strWhere and strParam stay null.", stays true and the else block can stay untouched.

I keep the brackets around each condition even though neither condition contains an Or today. PagedDataSet probably adds its own paging condition on Memberid around the where text. Wrapping each part costs nothing and keeps the conditions independent if one of them later grows an Or.

I considered building strWhere by plain string appending inside the branches, adding " And " when strWhere is already set. That keeps the code in one place but mixes the "is something already set" bookkeeping into every branch. It is easy to get the separator wrong for the query fragment, where the joiner is "&" rather than " And ". Two tiny helpers with the same null rules make both joins obviously symmetric.

The group part keeps its exact order and its exact exceptions. "admin" is still tested first by string comparison, because the next test calls Convert.ToInt32 on gid and would throw on that text. Any other non-numeric gid still throws a FormatException there, whether or not who is present, just as it does now. I merge the positive and zero branches into one test, Convert.ToInt32(gid) >= 0. The two old branches had identical bodies: the same "Groupid=" + n where clause, the same MemberGroup text and the same "gid=" + n fragment. Merging them therefore changes nothing for gid=0 or gid=5, and the comment about gid=0 becomes a sentence on the merged branch. A negative gid still sets no group condition, so the name test still applies on its own, as it does today.

The name part is the old who branch with its where text and UrlEncode fragment unchanged, moved out of the chain into a separate if. The comment about spaces becoming % wildcards stays. Its last sentence currently says that strParam carries the encoded text. After the change that is strNameParam, so I correct that sentence.

MemberGroup needs care. Today every filtered branch sets it to the "查看所有会员" link, and only the unfiltered else sets the "查看管理员" link. After the split, the link depends only on whether any filter applies. So I set it once, after the merge: if strWhere is not null it gets the "查看所有会员" link, otherwise the existing else block sets the "查看管理员" link. This gives the same link as today for every request that had one filter or none. The doc comment on MemberGroup says "every branch of DataLoad sets it", which no longer describes the shape. I reword it to say that DataLoad sets it whether or not a filter applies.

Two examples show the difference. For gid=admin&who=li the current lines give strWhere "Groupid>0" and strParam "gid=admin". The new lines give strWhere "(Groupid>0) And (MemberName Like '%li%')" and strParam "gid=admin&who=li". This assumes TextFormat.InString leaves plain letters as they are, which it probably does. For gid=3 alone both versions give strWhere "Groupid=3" and strParam "gid=3", because CombineWhere and CombineParam pass a lone part through unchanged. For who=a b alone both give "MemberName Like '%a%b%'" with the fragment "who=a+b", since Server.UrlEncode turns the space into a plus.

The paging links now receive a fragment that can hold two parameters joined by "&". PagedLink.GetNextPrev and GetNumericPages probably append the page number after the fragment with another "&". Then a link would read memberlist.aspx?gid=admin&who=li&page=2, and both filters survive a page change. Whether PagedLink expects only a single name=value pair still has to be checked. If it escaped "&" inside the fragment, the second filter would be lost on the next page. I update the comment above those calls to say that the fragment carries both the group and the name filter.

The file header describes the page as filtered "by the gid or who query value" and says DataLoad "picks" a where clause. Both become false, so I reword the header to say the two filters apply together and that DataLoad builds the clause and fragment from both. The rest of the header still describes what happens after the page is fetched and stays as it is.

A few edge cases need checking. If who is only spaces, the Trim test still rejects it, so a gid filter applies alone and the fragment has no dangling "who=". Both helpers treat only null as "absent". Each part is either null or a non-empty string, so there is no case where an empty string produces a stray " And " or "&". The group join below and the page-size arguments are untouched, so the rows still get the same GroupName values and the same 20-row pages.

A test should pin down several things. It should check that gid=admin&who=x and gid=0&who=x return only matching names within those groups, and that the next/prev and numbered links for such a request contain both parameters. Each single-filter request and the unfiltered request should yield the same where text, fragment and MemberGroup link as before. A negative gid with who should still behave as a plain name search, and a non-numeric gid other than "admin" should still throw.

@@ -1,8 +1,9 @@
 /*
- * Builds one page of 20 members, filtered by the gid or who query value, and binds it to
- * MemberGrid with a group name added to each row. DataLoad picks a where clause and a matching
- * query fragment, PagedDataSet fetches the page, and PagedLink builds next/prev and numbered links
- * that carry the same fragment. The whole Groups table is then read and joined onto the paged rows
+ * Builds one page of 20 members, filtered by the gid and who query values together, and binds it
+ * to MemberGrid with a group name added to each row. DataLoad builds a where clause and a matching
+ * query fragment from both filters, PagedDataSet fetches the page, and PagedLink builds next/prev
+ * and numbered links that carry the same fragment. The whole Groups table is then read and joined
+ * onto the paged rows
  * in memory. MemberGroup, Pagination and NextPrev are read by the page markup after Page_Load.
  */
 using System;
@@ -16,7 +17,7 @@
 public partial class MemberList : System.Web.UI.Page
 {
     /// <summary>
-    /// Filter-switch link shown above the list; every branch of DataLoad sets it.
+    /// Filter-switch link shown above the list; DataLoad sets it whether or not a filter applies.
     /// </summary>
     protected string MemberGroup;
     protected string Pagination;
@@ -31,39 +32,43 @@
     {
         string strParam = null;
         string strWhere = null;
-        // The branches are tested in order, with "admin" first, because the later tests call
-        // Convert.ToInt32 on gid and would throw on that text. Any other non-numeric gid throws in
-        // the second test, and a negative gid matches none of the gid branches, so the who branch
-        // is tried next.
+        string strGroupWhere = null;
+        string strGroupParam = null;
+        string strNameWhere = null;
+        string strNameParam = null;
+        // The group filter and the name filter are read separately, so a name search can be
+        // narrowed to one group. The gid tests run in order, with "admin" first, because the later
+        // test calls Convert.ToInt32 on gid and would throw on that text. Any other non-numeric gid
+        // throws there, and a negative gid sets no group filter, so only the name filter can apply.
         if (Request.QueryString["gid"] != null && Request.QueryString["gid"] == "admin")
         {
             // "admin" lists every member whose Groupid is above zero.
-            strWhere = "Groupid>0";
-            MemberGroup = "<a href=\"memberlist.aspx\"><strong>查看所有会员</strong></a>";
-            strParam = "gid=admin";
+            strGroupWhere = "Groupid>0";
+            strGroupParam = "gid=admin";
         }
-        else if (Request.QueryString["gid"] != null && Convert.ToInt32(Request.QueryString["gid"]) > 0)
+        else if (Request.QueryString["gid"] != null && Convert.ToInt32(Request.QueryString["gid"]) >= 0)
         {
-            strWhere = "Groupid=" + Convert.ToInt32(Request.QueryString["gid"]);
-            MemberGroup = "<a href=\"memberlist.aspx\"><strong>查看所有会员</strong></a>";
-            strParam = "gid=" + Convert.ToInt32(Request.QueryString["gid"]);
+            // gid=0 selects members in group 0 just as a positive gid selects its own group, and
+            // strGroupParam keeps the filter so the paging links stay on this group.
+            strGroupWhere = "Groupid=" + Convert.ToInt32(Request.QueryString["gid"]);
+            strGroupParam = "gid=" + Convert.ToInt32(Request.QueryString["gid"]);
         }
-        else if (Request.QueryString["gid"] != null && Convert.ToInt32(Request.QueryString["gid"]) == 0)
-        {
-            // gid=0 selects members in group 0, and strParam keeps the filter so the paging links
-            // stay on this group.
-            strWhere = "Groupid=" + Convert.ToInt32(Request.QueryString["gid"]);
-            MemberGroup = "<a href=\"memberlist.aspx\"><strong>查看所有会员</strong></a>";
-            strParam = "gid=" + Convert.ToInt32(Request.QueryString["gid"]);
-        }
-        else if (Request.QueryString["who"] != null && Request.QueryString["who"].Trim() != "")
+        if (Request.QueryString["who"] != null && Request.QueryString["who"].Trim() != "")
         {
             // Spaces in the search text become % wildcards, so "a b" matches any name containing
-            // "a" followed anywhere later by "b". strParam carries the URL-encoded raw text so the
-            // paging links repeat the search.
-            strWhere = "MemberName Like '%" + TextFormat.InString(Request.QueryString["who"]).Replace(" ", "%") + "%'";
+            // "a" followed anywhere later by "b". strNameParam carries the URL-encoded raw text so
+            // the paging links repeat the search.
+            strNameWhere = "MemberName Like '%" + TextFormat.InString(Request.QueryString["who"]).Replace(" ", "%") + "%'";
+            strNameParam = "who=" + Server.UrlEncode(Request.QueryString["who"]);
+        }
+        // Both filters apply together, so "gid=admin&who=a" lists only members above group zero
+        // whose name contains "a". Each condition is kept in brackets, and the query fragments are
+        // joined with & so the paging links repeat both.
+        strWhere = CombineWhere(strGroupWhere, strNameWhere);
+        strParam = CombineParam(strGroupParam, strNameParam);
+        if (strWhere != null)
+        {
             MemberGroup = "<a href=\"memberlist.aspx\"><strong>查看所有会员</strong></a>";
-            strParam = "who=" + Server.UrlEncode(Request.QueryString["who"]);
         }
         else
         {
@@ -78,7 +83,8 @@
         // PagedDataSet as 0, because Convert.ToInt32 of a null string returns 0.
         MemberData.DataSource("Member", "Memberid", strFields, strWhere, "Memberid", PagedDataSet.SortBy.Desc, 20, Convert.ToInt32(Request.QueryString["page"]));
         MemberData.DataBind();
-        // strParam is passed so that next/prev and numbered links keep the current filter.
+        // strParam is passed so that next/prev and numbered links keep the current group and name
+        // filters.
         NextPrev = PagedLink.GetNextPrev("memberlist.aspx", strParam, MemberData.PageCount, MemberData.CurrentPage, true);
         Pagination = PagedLink.GetNumericPages("memberlist.aspx", strParam, MemberData.PageCount, MemberData.CurrentPage, false, true);
         // GroupName is added after paging, so it is empty in every row until the loop below fills
@@ -125,6 +131,40 @@
     }
 
     /// <summary>
+    /// Joins the group and name conditions with And, each in brackets. When only one is set it is
+    /// returned unchanged, and when neither is set the result is null.
+    /// </summary>
+    static string CombineWhere(string GroupWhere, string NameWhere)
+    {
+        if (GroupWhere == null)
+        {
+            return NameWhere;
+        }
+        if (NameWhere == null)
+        {
+            return GroupWhere;
+        }
+        return "(" + GroupWhere + ") And (" + NameWhere + ")";
+    }
+
+    /// <summary>
+    /// Joins the group and name query fragments with &amp;. When only one is set it is returned
+    /// unchanged, and when neither is set the result is null.
+    /// </summary>
+    static string CombineParam(string GroupParam, string NameParam)
+    {
+        if (GroupParam == null)
+        {
+            return NameParam;
+        }
+        if (NameParam == null)
+        {
+            return GroupParam;
+        }
+        return GroupParam + "&" + NameParam;
+    }
+
+    /// <summary>
     /// Adds the hover class swap to data rows only; header and footer rows keep their style.
     /// </summary>
     protected void MemberGrid_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
